Refreshing a model gives the caller no sign of how far it has got. The call is silent until it returns or throws, so a screen waiting on a full reload can only show a busy indicator. Let a caller optionally follow a refresh: after each collection is loaded, say which one it was, which part of the model it belongs to, and how many are done out of how many. Dependent collections count with their parent. If a followed refresh fails for any reason, including in the caller's own reporting, roll it back. Existing calls must behave exactly as now.

RefreshModel today takes only a ModelParts value. It begins a load transaction, calls OnModelRefreshing, commits, and on a DalException rolls back and rethrows. Nothing comes out of it in between. A caller who asks for ModelParts.All learns one thing, at the very end: it worked, or it threw.

The information a waiting screen needs already exists inside OnModelRefreshing. That method loads the project list, then walks the shared collections one at a time, then walks the project collections one at a time. Every pass of those loops is a natural moment to say that something has finished. What is missing is a way to carry that out to whoever started the refresh.

I want the listener to belong to one call, not to the portal. An event on the portal would also work, but the portal probably outlives any single window, so subscribers would have to remember to detach, and two screens would hear each other's refreshes. IProgress from the standard library fits better: the caller passes it in, and the stock Progress implementation already delivers reports on the synchronization context it was created in, which suits a desktop client that loads in the background.

The signature needs care. ImporterSharedData calls RefreshModel with ModelParts.SharedModel alone, and such calls must keep compiling and keep their result. Adding a second optional parameter would keep the source valid but change the compiled signature for other assemblies. A separate overload with two required parameters avoids that, and the existing method simply forwards with null. A call with one argument or none can still only mean the old method.

Getting the listener to the loops is the awkward part. OnModelRefreshing is a protected virtual method, and ServerGeoModelDataPortal calls the base version from its own override, so I should not alter its parameters. I keep the listener in a private field for the duration of the refresh and clear it in a finally block. That way a later silent refresh cannot report to a listener left over from an earlier one, even when the earlier one failed.

The total could be computed in RefreshModel, before the hook runs. I prefer to compute it at the top of the base OnModelRefreshing, from the parts that method actually receives. If an override passes fewer parts down to the base, a total taken earlier would be too large and the bar would stop short. Counted inside, the last report always has the completed number equal to the total, provided loading does not itself change the number of collections. That is probably true, but it is worth checking.

Next is what counts as one step. Each project collection may have a DependentCollsHelper, and its LoadCollections takes the gateway's LoadObjects and handles all the dependents in a single call. I have no moment between dependents at which to report. Reporting them one by one afterwards would produce a burst of notices for work already done. So a project collection and its dependents form one step, reported after the helper has finished, and the report carries the parent collection.

That decides how to count. GetCollections for the project part is meant to include dependents, so using it there would inflate the total. I count Model.ProjectData directly instead, and use GetCollections only for the shared part, where each collection is its own step. The project list adds one. The counting needs System.Linq, which becomes a new import.

Take a refresh of ModelParts.SharedModel with three shared collections. Under the present lines the caller sees nothing until the method returns. Under the new ones, a caller who passes a listener gets 1 of 3, 2 of 3 and 3 of 3, each with the part SharedModel and the collection just loaded. A caller who passes nothing gets the same loads in the same order and no reports.

Now take ModelParts.All with two shared collections and four project collections, one of which has two dependents. The total is one for the project list plus two plus four, so 7, not 9. The collection with dependents moves the count by one, and only once its dependents are in. The collections are still loaded in the order they are today, so the part on each report goes from the project list to shared data to project data.

Calling foreign code inside an open transaction raises a failure case that matters. The present catch handles only DalException, so any other exception from a listener would leave the load transaction open. I widen the rollback to every exception, but only when a listener was supplied. For refreshes without one, the filter still matches DalException alone, so nothing changes for them. The exception is rethrown either way, so a listener's own error reaches the caller intact.

That filter also covers non-DAL failures that do not come from the listener, such as an invalid operation inside a load. I think this is right for a followed refresh: it should not leave the database mid-transaction whatever went wrong. Broadening it for every caller might be sensible too, but it would alter the outcome of existing calls, so I leave that alone. The rollback concerns the database only; collections already filled in memory are not restored, which is equally the case now.

Two points belong in the documentation of the new overload. The last report comes before the commit, so a full count does not mean the refresh has succeeded; only the return of the method does. Also, an empty selection produces no reports at all, because there are no steps to complete. Saving stays out of scope: ServerGeoModelDataPortal has its own OnModelSaving, so reports raised in the base hook could not be relied on there.

A test should drive a small portal subclass with a synchronous listener that records every report. It should pin the sequence of numbers, the part and the collection for a mixed selection, and check that dependents do not raise the total and are loaded before their parent is reported. A second case should throw a plain InvalidOperationException from the listener and expect a rollback, the same exception at the caller, and a following refresh without a listener that reports nothing. A third should confirm that the one-argument call still lets a non-DAL exception through without a rollback.

@@ -4,10 +4,12 @@
  * collections, and for each part the subclass supplies a gateway through GetDbGateWay. SaveModel
  * wraps the OnModelSaving hook in a save transaction. It rolls back if the hook returns false or a
  * DalException escapes, and clears collection state only after the commit. RefreshModel does the
- * same with a load transaction around OnModelRefreshing.
+ * same with a load transaction around OnModelRefreshing, and can report each loaded collection to
+ * an IProgress that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonModel;
 using CommonModel.SyncCollection;
 using Dal.Database;
@@ -21,6 +23,10 @@
         public SqlDatabase Database { get; private set;}
         public IModel Model { get; private set; }
 
+        // Set only while a refresh with a listener is running. It is a field because
+        // OnModelRefreshing is overridden in subclasses and keeps its signature.
+        private IProgress<ModelRefreshProgress> _refreshProgress;
+
         protected GeoModelDataPortal(SqlDatabase database, IModel model)
         {
             Database = database;
@@ -60,16 +66,34 @@
 
         public void RefreshModel(ModelParts parts = ModelParts.All)
         {
+            RefreshModel(parts, null);
+        }
+
+        /// <summary>
+        /// Refreshes the model and reports to progress after each loaded collection. A project
+        /// collection and its dependent collections make one step. The last report comes before
+        /// the commit, so the refresh has succeeded only when this method returns. Nothing is
+        /// reported when progress is null or when the parts hold no collections.
+        /// </summary>
+        public void RefreshModel(ModelParts parts, IProgress<ModelRefreshProgress> progress)
+        {
+            _refreshProgress = progress;
             try
             {
                 Database.BeginLoadTransaction();
                 OnModelRefreshing(parts);
                 Database.CommitTransaction();
             }
-            catch (DalException)
+            // The listener is the caller's code running inside the transaction and may throw
+            // anything, so with a listener every exception rolls back.
+            catch (Exception ex) when (ex is DalException || progress != null)
             {
                 Database.RollbackTransaction();
                 throw;
+            }
+            finally
+            {
+                _refreshProgress = null;
             }
         }
 
@@ -143,16 +167,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the chosen parts and reports each completed step to the listener, if there is one.
+        /// </summary>
         protected virtual void OnModelRefreshing(ModelParts parts)
         {
+            // Counted from the parts received here, so the last report reaches the total even
+            // when an override passes fewer parts to the base method.
+            var totalSteps = _refreshProgress != null ? CountRefreshSteps(parts) : 0;
+            var completedSteps = 0;
+
             if (parts.HasFlag(ModelParts.ProjectCollection))
+            {
                 GetDbGateWay(ModelParts.ProjectCollection).LoadCollection(Model.Projects);
+                ReportRefreshStep(ModelParts.ProjectCollection, Model.Projects, ++completedSteps, totalSteps);
+            }
 
             if (parts.HasFlag(ModelParts.SharedModel))
             {
                 var dbGateWay = GetDbGateWay(ModelParts.SharedModel);
                 foreach (var sharedColl in Model.SharedData)
+                {
                     dbGateWay.LoadCollection(sharedColl);
+                    ReportRefreshStep(ModelParts.SharedModel, sharedColl, ++completedSteps, totalSteps);
+                }
             }
 
             if (parts.HasFlag(ModelParts.ProjectModel))
@@ -165,6 +203,7 @@
                     // LoadObjects, so they go through the same filter strategy as their parent.
                     if (projectColl.DependentCollsHelper != null)
                         projectColl.DependentCollsHelper.LoadCollections(db.LoadObjects);
+                    ReportRefreshStep(ModelParts.ProjectModel, projectColl, ++completedSteps, totalSteps);
                 }
             }
         }
@@ -184,6 +223,26 @@
             return Guid.Empty;            
         }
 
+        private int CountRefreshSteps(ModelParts parts)
+        {
+            var count = 0;
+            if (parts.HasFlag(ModelParts.ProjectCollection))
+                count++;
+            if (parts.HasFlag(ModelParts.SharedModel))
+                count += GetCollections(ModelParts.SharedModel).Count();
+            // GetCollections would also yield the dependent collections, which are loaded
+            // together with their parent and are not steps of their own.
+            if (parts.HasFlag(ModelParts.ProjectModel))
+                count += Model.ProjectData.Count();
+            return count;
+        }
+
+        private void ReportRefreshStep(ModelParts part, ISimpleSyncCollection collection, int completedSteps, int totalSteps)
+        {
+            if (_refreshProgress != null)
+                _refreshProgress.Report(new ModelRefreshProgress(part, collection, completedSteps, totalSteps));
+        }
+
         private void RollbackSaveOperation()
         {
             Database.RollbackTransaction();
@@ -192,6 +251,31 @@
         public void CloseConnection()
         {
             Database.CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// One completed step of GeoModelDataPortal.RefreshModel.
+    /// </summary>
+    public sealed class ModelRefreshProgress
+    {
+        /// <summary>The single part of the model that the collection belongs to.</summary>
+        public ModelParts Part { get; private set; }
+
+        /// <summary>The collection just loaded; for a project collection, the parent one.</summary>
+        public ISimpleSyncCollection Collection { get; private set; }
+
+        /// <summary>Steps completed so far, including this one.</summary>
+        public int CompletedSteps { get; private set; }
+
+        public int TotalSteps { get; private set; }
+
+        public ModelRefreshProgress(ModelParts part, ISimpleSyncCollection collection, int completedSteps, int totalSteps)
+        {
+            Part = part;
+            Collection = collection;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
         }
     }
 }
